A data query's sorting can only be switched off one property at a time, which is tedious when starting a new sort sequence. Callers should be able to call ClearSorting on the query view model, leaving no direct child property sorted and having the selected sorting list re-read.

GetSelectedSortingItems walks the direct children that are IDataQueryPropertyViewModel, keeps those whose Properties.HasSorting is true and orders them by SortingOrder. That is the only view of the sort sequence here, and it is read-only. A caller who wants an unsorted query has to visit every entry and reset it. With A, B and C sorted at 1, 2 and 3, the list holds A, B, C; resetting A leaves B and C, so two more steps are needed. ClearSorting does it in one call, and the next read of the list is empty.

I want the reset to act on exactly the properties the selected list shows, so the selection moves into one private helper, GetSortedProperties, which both use. The filter and ordering stay as they are, so for A, B, C the list still comes out as A, B, C. Writing the same query a second time inside ClearSorting would let the two drift apart.

Each property is reset through ChangeSorting rather than directly on the model, because that is the existing route through the child's Properties and probably the one that keeps its own bindings informed. ChangeSorting should also hold back renumbering while it assigns, which still has to be checked, so I call RefreshSortOrder explicitly after the loop. The comment in GetSelectedSortingItems says that method raises the SelectedSortingItems notification, and bound views depend on it because every read builds a new collection. I take the properties into a list before the loop, since the loop changes the very HasSorting value the helper filters on.

With nothing sorted the loop does nothing and only the refresh runs, so I add no special case. DataQueryPropertyViewModel keeps calling ChangeSortingOrder with the same signature. A test should sort three properties, call ClearSorting, and expect Sorting.NotSorted on each, an empty SelectedSortingItems and a change notification for it; a second call should leave the list empty.

@@ -191,7 +191,7 @@
             // A new collection is returned on every read, so bindings see updates only through the
             // SelectedSortingItems notifications raised by OnChildrenChanged and RefreshSortOrder.
             var collection = new System.Collections.ObjectModel.ObservableCollection<SortingItem>();
-            foreach (var child in Children.OfType<IDataQueryPropertyViewModel>().Where(p => p.Properties.HasSorting).OrderBy(p => p.Properties.SortingOrder))
+            foreach (var child in GetSortedProperties())
             {
                 collection.Add(new SortingItem(child));
             }
@@ -338,6 +338,26 @@
             {
                 _skipReordering = false;
             }
+        }
+
+        /// <summary>
+        /// Clears the sorting of all direct child properties.
+        /// </summary>
+        public void ClearSorting()
+        {
+            // The list is taken up front because the loop changes the HasSorting value that
+            // GetSortedProperties filters on.
+            foreach (var child in GetSortedProperties().ToList())
+            {
+                ChangeSorting(child, Sorting.NotSorted);
+            }
+
+            RefreshSortOrder();
+        }
+
+        private IEnumerable<IDataQueryPropertyViewModel> GetSortedProperties()
+        {
+            return Children.OfType<IDataQueryPropertyViewModel>().Where(p => p.Properties.HasSorting).OrderBy(p => p.Properties.SortingOrder);
         }
 
         /// <summary>
